The caster of this ability has its animator stopped when the warning effect starts, and it only gets it back if the sequence runs through to the statuses. If the caster dies partway, the object removes itself and leaves the unit's animator stopped, which can probably hold up its death animation. Running initialisation again also keeps the old step instead of starting from the warning. Rework the sequence so that its steps are readable, every ending gives a surviving unit its animator back, and initialisation always starts from the beginning. Effect timing and the statuses applied must stay the same.

The sequence in Execute is driven by an integer called state and a counter called curTurn. Step 0 stops the caster's animator and plays the warning, step 1 plays the burst, step 2 applies the statuses and cleans up, and 3 means finished. The numbers only make sense with the comments beside them, and each step resets the counter and moves the number by hand. That is bearable while there is one way through, but this sequence has two ways out.

The first way out is the normal one. Step 2 calls AddStatus, sets dying, calls StopAnimator(false) on the caster and destroys the game object. The second is the check near the top of Execute for a caster that is null, in the Die state or in the Destroy state. That branch sets dying, destroys the game object and returns. It never calls StopAnimator(false), so the two exits disagree about what cleaning up means.

The consequence follows directly from the order of events. StopAnimator(true) runs on the very first Execute, so for nearly the whole sequence the caster is stopped and only step 2 can undo it. A caster killed during the wait therefore keeps a stopped animator after the object that stopped it has gone. Whether a death animation visibly hangs depends on how the unit plays it, but leaving the stop behind is wrong in any case, because nothing in this sequence is left to lift it.

Take a caster that enters the Die state just before the thirtieth Execute. Under the present lines, call 1 stops the animator and plays the warning, and call 30 takes the early branch and destroys the object with the animator still stopped. Under the new lines, call 30 reaches the same branch, still applies no statuses, but calls StopAnimator(false) on the unit before destroying the object. The only difference is that release.

For a caster that survives, nothing should move. The warning fires on call 1, the counter is reset and then incremented at the end of that same call, so the burst comes on call 49 and the statuses on call 69. I keep the comparisons, the constants and the position of the increment exactly as they are, so the new lines give 1, 49 and 69 as well. The order within the last step also holds: statuses first, then the animator, then the destruction.

The smallest repair would be a single StopAnimator(false) in the early branch. I don't want that, for two reasons. The branch also handles a null caster, so the call needs its own condition, and it would also run for a caster that dies before the first Execute, whose animator this object never stopped. It would also leave two hand-written copies of the cleanup, which is how they came to differ in the first place.

So I put the ending in one method, EndSequence, and let both exits call it. It sets dying, marks the sequence finished, releases the animator if there is something to release, and destroys the game object. Setting dying first keeps the existing protection: Unity only removes the object at the end of the frame, and any Execute in between must return at the first check rather than apply the statuses twice.

To know whether there is something to release, I record it in a flag, casterFrozen, set right after StopAnimator(true). I could infer it from the step, since the animator is stopped in every step after the warning. But that inference fails if init runs again mid-sequence, because the step goes back to the start while the unit is still stopped. A flag states the fact itself and doesn't depend on how the steps are arranged.

The null case needs its own condition. When CasterUnit is null there is nothing to call, and calling StopAnimator would turn a quiet exit into an exception, so EndSequence tests the unit before touching it. A unit in the Destroy state that still exists does get the release. I assume StopAnimator(false) is harmless on a unit about to disappear, and that still has to be checked against its implementation.

The steps themselves become an enum, CastPhase, with Warning, Burst, Statuses and Finished. A small EnterPhase method sets the step and zeroes curTurn together, so a transition can't do one without the other. I considered a table of delays and actions that Execute walks through, but three steps with different work don't justify it, and a switch on names reads almost like the present code, which makes it easy to confirm that the timing hasn't changed.

There is a related gap in init. It sets dying to false and curTurn to 0, which shows that it means to begin afresh, yet it leaves state alone. If init runs again after the warning, state is still 1: the next 48 Execute calls only count, the burst comes on the 49th, and no second warning is played. Setting the phase to Warning beside the other two resets makes the first Execute after init play the warning again.

I leave casterFrozen out of that reset on purpose. If init runs while the animator is stopped, clearing the flag would lose the only record of it, and a caster that died before the next warning would stay stopped again. With the flag kept, EndSequence still releases it. In the ordinary case init runs once on a fresh object, where the flag is false by its initial value, so there is nothing to reset.

One path stays uncovered: the game object being destroyed from outside while the sequence is running. A Unity OnDestroy callback could catch that, but the base class may well have its own, and a second one here could hide it. I would rather check that separately than risk losing base cleanup. On the caller side, AddMono keys the status ids 57 and 58 by the string "ALuJiaZhiSuYuan", so the class name and both statuses must stay as they are, and they do.

A test should drive Execute call by call with a caster that records StopAnimator. A full run should show a stop on call 1, the burst on 49, and the statuses followed by one release on 69. A caster that dies on call 30 should get one release and no statuses. One that dies before call 1 should have its animator left alone, and a null caster after the warning should end without an exception. Running init again after the warning should give a second warning on the next call.

@@ -3,9 +3,10 @@
  * effect, then a burst effect, then puts two statuses on the caster and destroys itself. init must
  * run before Execute, because it caches the transform, reads the status level from the cast
  * ability and builds the toxic damage packet that AddStatus passes into both statuses. Execute
- * steps through a small state counter with a per-state turn counter, and the caster's animator
- * stays frozen from the warning until the statuses land. If the caster dies or is destroyed first,
- * the object is removed and no status is applied.
+ * steps through named phases with a per-phase turn counter, and the caster's animator stays
+ * frozen from the warning until the sequence ends. If the caster dies or is destroyed first, the
+ * object is removed and no status is applied; a caster unit that still exists gets its animator
+ * back in that case too.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -53,11 +54,29 @@
         private ParticleScaler pScale;
 
         /// <summary>
-        /// Sequence step: 0 waits for the warning, 1 waits for the burst, 2 waits to apply the
-        /// statuses, and 3 means finished. No case handles 3, and dying already stops Execute by
-        /// then.
-        /// </summary>
-        private int state = 0;
+        /// Steps of the sequence, in the order in which Execute goes through them.
+        /// </summary>
+        private enum CastPhase
+        {
+            //等待播放预警特效
+            Warning,
+            //等待播放爆发特效
+            Burst,
+            //等待添加状态
+            Statuses,
+            //已经结束
+            Finished
+        }
+
+        /// <summary>
+        /// Current step. No case handles Finished, and dying already stops Execute by then.
+        /// </summary>
+        private CastPhase phase = CastPhase.Warning;
+
+        /// <summary>
+        /// True while this object keeps the caster's animator stopped.
+        /// </summary>
+        private bool casterFrozen = false;
 
         /// <summary>
         /// Counts Execute calls since the last state change. It is reset to 0 at each transition
@@ -82,6 +101,8 @@
             myTransform.position = ActionInstance.CasterUnit.transform.position;
             myTransform.localScale = Vector3.one;
             dying = false;
+            // casterFrozen is not reset: it must keep recording an animator that is still stopped.
+            phase = CastPhase.Warning;
             curTurn = 0;
             this.range = ActionInstance.CastAbility != null ? ActionInstance.CastAbility.Data.SelectRange : 0;
             statusDuration = (int)Para1;
@@ -111,59 +132,79 @@
             // ends the sequence with no statuses and no further effects.
             if (ActionInstance.CasterUnit == null || ActionInstance.CasterUnit.State == MobActionState.Die || ActionInstance.CasterUnit.State == MobActionState.Destroy)
             {
-                dying = true;
-                Destroy(gameObject);
+                EndSequence();
                 return;
             }
 
             base.Execute(turn);
-            //状态0:播放预警特效
-            //状态1:播放爆发特效
-            //状态2:添加状态并销毁
-            switch (state)
+            //按阶段依次执行:播放预警特效,播放爆发特效,添加状态并销毁
+            switch (phase)
             {
                 // Timing trace: with Effect1Turn 0 the warning fires on the first Execute. curTurn
                 // is then reset and incremented to 1, so the burst fires 48 calls later and the
                 // statuses 20 calls after that, on calls 1, 49 and 69.
-                case 0:
+                case CastPhase.Warning:
                     if (curTurn >= Effect1Turn)
                     {
                         // Freezes the caster's animation for the whole sequence; the matching
-                        // StopAnimator(false) is reached only in state 2.
+                        // StopAnimator(false) is in EndSequence, which every ending goes through.
                         ActionInstance.CasterUnit.StopAnimator(true);
+                        casterFrozen = true;
                         PlayStartEffect();
-                        curTurn = 0;
-                        state = 1;
+                        EnterPhase(CastPhase.Burst);
                     }
                     break;
-                case 1:
+                case CastPhase.Burst:
                     if (curTurn >= Effect2Turn)
                     {
                         PlayEffect();
-                        curTurn = 0;
-                        state = 2;
+                        EnterPhase(CastPhase.Statuses);
                     }
                     break;
-                case 2:
+                case CastPhase.Statuses:
                     if (curTurn >= AddStatusTurn)
                     {
                         AddStatus();
-
-                        // dying is set before Destroy because Unity removes the object at the end
-                        // of the frame. Any Execute in between returns at the first check instead
-                        // of repeating AddStatus.
-                        dying = true;
-
-                        ActionInstance.CasterUnit.StopAnimator(false);
-                        Destroy(gameObject);
-
-                        curTurn = 0;
-                        state = 3;
+                        EndSequence();
                     }
                     break;
             }
             curTurn++;
         }
+
+        #region 阶段切换
+
+        /// <summary>
+        /// Moves to the given step and restarts the turn count for it.
+        /// </summary>
+        private void EnterPhase(CastPhase next)
+        {
+            phase = next;
+            curTurn = 0;
+        }
+
+        /// <summary>
+        /// Ends the sequence, whether the statuses were applied or the caster was lost: gives the
+        /// caster its animator back if this object stopped it, then destroys the object.
+        /// </summary>
+        private void EndSequence()
+        {
+            // dying is set before Destroy because Unity removes the object at the end of the
+            // frame. Any Execute in between returns at the first check instead of repeating
+            // AddStatus.
+            dying = true;
+            EnterPhase(CastPhase.Finished);
+
+            // The caster may already be gone, in which case there is no animator to release.
+            if (casterFrozen && ActionInstance.CasterUnit != null)
+            {
+                ActionInstance.CasterUnit.StopAnimator(false);
+            }
+            casterFrozen = false;
+
+            Destroy(gameObject);
+        }
+        #endregion
 
         #region 播放特效,状态
 
